The code that turns an in-memory TIFF back into a bitmap is written out three times, once each for Flate, run-length and CCITT images. Only the Flate copy explains why it is safe to read the whole backing array and why the result has to be a fresh copy. Anyone changing how these images are read back must find and alter all three, and the two uncommented ones are easy to get wrong. Please have that step exist once, with its explanation beside it. The bitmaps that callers receive must stay exactly as they are today.

Three in-memory decoders end in the same way. After WriteRawStrip and Flush on the Tiff object, each takes ms.GetBuffer(), wraps the array in a second MemoryStream called msNew, lets Bitmap.FromStream read it as oldbmp, and returns new Bitmap(oldbmp) from inside the using blocks. The statements are identical in the Flate, run-length and CCITT versions, including the local names. What differs between the formats is settled before the strip is written, so nothing in this ending depends on which filter the image came from.

The repetition matters because the ending has two points that are easy to break. GetBuffer hands back the whole backing array, which can be longer than what was written, and this works only because TIFF offsets are absolute. The returned bitmap must also be a copy, because the streams behind oldbmp are disposed on the way out. Only the Flate version says either of these things. Someone reading the CCITT version could reasonably take the second Bitmap for waste and return oldbmp directly, which would hand out an object that is already disposed.

I want a single private static method, ReadTiffBitmap, that takes the MemoryStream and returns the finished Bitmap, with both explanations moved into it. Each decoder then finishes with one return statement. I place it just ahead of the FlateDecode region, since it belongs to none of the three formats in particular, and GetFlateDecode follows directly after it.

I considered going further and giving the helper the Tiff object and the raw bytes as well, so that WriteRawStrip and Flush move too. That would fold in two more lines per decoder, but it would mix writing with reading, and the Flate version has its own remarks about the strip and the flush that make sense where they are. Merging the complete decoders into one is less attractive still: the tags probably differ enough between formats that the shared method would need several parameters or a callback. The read-back step is the part that is truly identical, so I draw the line there. The cost is a precondition, namely that the Tiff must be flushed before the call, and I state it in the summary comment.

Take a stream into which 300 bytes of TIFF were written while its backing array has grown to 512. Today GetBuffer gives all 512 bytes, msNew covers all 512, and the reader follows the offsets and ignores the last 212. With the helper the same 512 bytes go through the same calls. Switching to ToArray would trim the data to 300, but it costs an extra copy of every image and changes something that is not broken, so I leave GetBuffer alone.

For the result itself, suppose the TIFF describes an image 100 pixels wide and 50 high. At present oldbmp is 100 by 50, new Bitmap(oldbmp) yields an independent 100 by 50 bitmap, and oldbmp and msNew are disposed as the return leaves the blocks. Afterwards the same happens inside ReadTiffBitmap, still before the using blocks around the Tiff and ms unwind in the decoder. The order of disposal therefore does not move. If Bitmap.FromStream rejects the data, its exception still passes through the decoder uncaught, with only an additional frame in the stack trace.

Nothing has to change for callers. GetImage is public and is used when pages are fetched from a PdfReader, and its signature is not involved; the helper is private and the decoders keep their parameters. The methods that write .tif files, such as SaveFlateDecode and SaveCCITTDecode, do not need this step, because they produce a file rather than a bitmap.

Existing checks already obtain a gray and an RGB image through GetImage, which probably covers the Flate route. I would want a test to pin down a small known bitmap for each of the three filters, comparing the dimensions and a few pixels. It should read those pixels after the call has returned, since that is what proves the copy outlives its streams.

@@ -799,6 +799,25 @@
             return true;
         }
 
+        /// <summary>
+        /// メモリ上に書き出したTIFFをGDI+で読み込み、独立したBitmapとして返します。
+        /// 呼び出す前にTiffをFlushしておく必要があります。
+        /// </summary>
+        private static Bitmap ReadTiffBitmap(MemoryStream ms)
+        {
+            // GetBuffer returns the whole backing array, which may be longer than the data
+            // written. TIFF offsets are absolute, so the trailing bytes are not read.
+            var buffer = ms.GetBuffer();
+
+            using (MemoryStream msNew = new MemoryStream(buffer))
+            using (var oldbmp = (Bitmap)Bitmap.FromStream(msNew))
+            {
+                // The copy keeps the result valid after both streams and the Tiff object are
+                // disposed.
+                return new Bitmap(oldbmp);
+            }
+        }
+
         #region FlateDecode
 
         private static Bitmap GetFlateDecode(byte[] bytes, int width, int height, int bpp, string colorSpace)
@@ -825,18 +844,7 @@
                     // is read.
                     tif.Flush();
 
-                    // GetBuffer returns the whole backing array, which may be longer than the data
-                    // written. TIFF offsets are absolute, so the trailing bytes are not read.
-                    var buffer = ms.GetBuffer();
-
-                    using (MemoryStream msNew = new MemoryStream(buffer))
-                    using (var oldbmp = (Bitmap)Bitmap.FromStream(msNew))
-                    {
-
-                        // The copy keeps the result valid after both streams and the Tiff object
-                        // are disposed.
-                        return new Bitmap(oldbmp);
-                    }
+                    return ReadTiffBitmap(ms);
                 }
             }
         }
@@ -908,14 +916,7 @@
                     tif.WriteRawStrip(0, bytes, bytes.Length);
                     tif.Flush();
 
-                    var buffer = ms.GetBuffer();
-
-                    using (MemoryStream msNew = new MemoryStream(buffer))
-                    using (var oldbmp = (Bitmap)Bitmap.FromStream(msNew))
-                    {
-
-                        return new Bitmap(oldbmp);
-                    }
+                    return ReadTiffBitmap(ms);
                 }
             }
 
@@ -965,14 +966,7 @@
                     tif.WriteRawStrip(0, bytes, bytes.Length);
                     tif.Flush();
 
-                    var buffer = ms.GetBuffer();
-
-                    using (MemoryStream msNew = new MemoryStream(buffer))
-                    using (var oldbmp = (Bitmap)Bitmap.FromStream(msNew))
-                    {
-
-                        return new Bitmap(oldbmp);
-                    }
+                    return ReadTiffBitmap(ms);
                 }
             }
         }
